When a toolbar is linked to a display that cannot act as its leader, setting the DisplayControlModel expression fails with a bare InvalidCastException from deep inside the property setter. Nothing in it says that the toolbar link is the problem. The failure should instead say that the linked element cannot lead a toolbar and name the element's type, so a bad link can be traced quickly.

Today SetPropertyExpression first calls the base implementation. When the identifier's name is DisplayControlModelName and Leader is not null, it then casts Leader straight to ILeaderControl and adds the toolbar to that leader's FollowerControls. The comment above that check already admits the weak spot: if the leader does not implement ILeaderControl, the cast throws InvalidCastException. That exception comes from the runtime. It describes a cast, not a toolbar linked to the wrong kind of element. Whoever hits it during editing or loading has to work out from a stack trace that the DisplayControlModel link is at fault.

I want that failure to be an InvalidOperationException. Its message should say that the toolbar cannot follow the element, give the element's full type name, and name ILeaderControl as the missing interface. I could wrap the existing cast in a try/catch and rethrow. But an `as` conversion with an explicit null check states the rule directly and avoids catching an exception only to translate it. I keep the logic in a small private helper in the leader-follower region, next to the Leader property it reads. It returns null when there is no leader, returns the ILeaderControl when the conversion works, and throws the descriptive exception otherwise. SetPropertyExpression then only decides whether the changed property is the display link and registers the toolbar when a leader comes back. Leader is now read once instead of twice, which makes no difference because it only returns DisplayControlModel.

The behaviour a caller can notice is the exception type and text for a leader that is not an ILeaderControl. It changes from InvalidCastException to InvalidOperationException. Everything else stays as it is. The base call still runs first, so the new expression is still in place when the exception is thrown, just as it was when the cast failed. A null leader still registers nothing. Any identifier whose name is not DisplayControlModelName never reaches the helper. The transformer that creates a toolbar and assigns a DisplayControlModel probably passes a display that implements ILeaderControl, so its path should be unchanged. The comment that mentions the InvalidCastException must be rewritten, because it would otherwise become false.

Two examples. Suppose the DisplayControlModel expression resolves to an element whose type does not implement ILeaderControl. Today the cast throws an InvalidCastException that only describes the failed conversion. Afterwards it throws an InvalidOperationException saying that the toolbar cannot follow an element of that type, with the full type name quoted, because the type does not implement ILeaderControl. Now suppose ShowPan is set, or the DisplayControlModel expression resolves to a leader that does implement ILeaderControl. Both behave exactly as before: the first registers nothing, and the second adds the toolbar once to FollowerControls.

A test should set the DisplayControlModel expression to a leader that is not an ILeaderControl and assert the exception type and that the message contains the type name. It should also confirm that a valid leader receives the toolbar in FollowerControls and that an expression resolving to null raises nothing.

@@ -562,6 +562,28 @@
             get { return DisplayControlModel; }
         }
 
+        /// <summary>
+        /// Gets the <see cref="Leader"/> as an <see cref="ILeaderControl"/> so this toolbar can
+        /// register with it, or null when no display is linked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The linked element does not implement <see cref="ILeaderControl"/>.
+        /// </exception>
+        private ILeaderControl GetLeaderControl()
+        {
+            Element leader = Leader;
+            if (leader == null)
+                return null;
+
+            ILeaderControl leaderControl = leader as ILeaderControl;
+            if (leaderControl == null)
+            {
+                throw new InvalidOperationException(
+                    $"The toolbar cannot follow an element of type '{leader.GetType().FullName}' because it does not implement {nameof(ILeaderControl)}.");
+            }
+            return leaderControl;
+        }
+
         #endregion
 
         #region Overrides
@@ -582,11 +604,13 @@
             base.SetPropertyExpression(identifier, expression);
 
             // Only a change to the DisplayControlModel expression that leaves a non-null leader
-            // registers this toolbar as a follower. The leader must implement ILeaderControl, or
-            // the cast throws InvalidCastException.
-            if (identifier.Name == DisplayControlModelName && Leader != null)
+            // registers this toolbar as a follower. A leader that does not implement
+            // ILeaderControl is reported with an InvalidOperationException naming its type.
+            if (identifier.Name == DisplayControlModelName)
             {
-                ((ILeaderControl)Leader).FollowerControls.Add(this);
+                ILeaderControl leaderControl = GetLeaderControl();
+                if (leaderControl != null)
+                    leaderControl.FollowerControls.Add(this);
             }
         }
 
